The cooking popups act on the state the machine had when they opened, not the state at the moment a button is pressed. The timer keeps running underneath, so a cook can end while a popup is up. Paying then still takes candy and completes the cook again, and stopping can throw away a cook whose time is already over. Starting should likewise only happen if the machine is still ready. A start, pay or stop choice that no longer applies should charge nothing and simply leave the button showing the current state. Choices that still apply should work as today.

The three choices that matter here, starting, paying and stopping, all live as inline delegates in the popup definitions. Each assumes that whatever was true when the window opened is still true when the player presses. Nothing in the pay delegate or the stop delegate looks at the cool time or at CurrentState before it acts. That would be safe only if the cook stood still while a window is up, and it does not.

CookingTime is an independent coroutine that wakes every half second through WaitForSecondsRealtime, and opening a popup does not dispose its subscription. So while the pay window sits open the cook can run to its natural end. The comment on cookComplete says it is reached from CheckState, CookingTime and the quick-finish popup, so two of those routes can fire for one and the same cook.

Take paying first, with 10 candy, a last computed QuickCost of 3 and 0.3 seconds left at that tick. The player presses 0.4 seconds later, before the timer wakes again. The present delegate calls TakeOut with 3, leaving 7, then pushes the cool time back and calls cookComplete. The player has paid for a cook that was already over. With the state derived afresh at the press, the cook completes for free and the balance stays at 10.

The other variant is that the timer has already noticed the end. Then cookComplete has run once, and pressing pay runs it again: by its own comment it asks the master to prepare the cooked item, so that request goes out twice, and the splash and sound repeat. How much candy goes in this case depends on what price is computed for zero remaining time, which I would have to check, but the second completion is wrong whatever the price is.

Stopping has the mirror problem. If the cool time ran out 0.1 seconds ago and the timer has not woken yet, the stop delegate clears isCooking and IsStartCook, moves the finish time into the past and disposes the timer. With both flags gone and no timer left, nothing remains that would complete that cook, and the closing repaint probably lands on Ready with an empty slot 800. Under the new behaviour the same press completes the cook and leaves the button showing the result, with no stop splash.

Starting is the milder case. The start popup does not disable the button, unlike the other three, so it is at least conceivable that two of them stack up. Confirming both would send RequestStartCook twice and overwrite cookCancel, leaving the first subscription with no one to dispose it. Requiring the machine to be Ready at the press closes that hole too, because the first confirmation moves it to Cooking.

The common cure is one question asked at the moment of the press: is the machine still in the state this choice was offered for? I put it in IsStillInState, which calls CheckState, compares CurrentState with the expected value, and on a mismatch re-enables the button and repaints. CheckState is the right thing to call because, as the cookComplete comment indicates, it also completes a cook whose time has run out. Comparing the stored CurrentState alone would miss the window of up to half a second before the timer wakes.

I considered closing the open popup as soon as the cook finishes. That would be nicer to look at, but these lines only ever call ShowPopupWindow, and I do not know of a matching way to withdraw a particular window. It would also still need a check for the gap between the cool time ending and the timer noticing. Pausing the timer while a popup is open is worse: the cool time is a wall-clock finish time, so it would run out regardless and the display would merely lag.

With a check in front of each action, the delegates outgrow the popup definitions. I move the work into StartCook, FinishCookWithCandy and StopCook, so a window definition describes the window and the transition sits in one readable place. The statement order inside each stays as it is, since RequestStartCook may well trigger a repaint and isCooking has to be set before that. The price taken is still the current QuickCost.

There is also a step between windows. Both cooking popups lead to the stop popup, and asking whether to stop a cook that has ended makes no sense. The check therefore sits at the top of ShowStopCookPopup as well, and StopCook repeats it because the confirmation can wait on screen just as long. The failing path has to re-enable the button itself: the earlier popup disabled it, and the stop popup whose buttons would normally restore it never appears.

The tails of the four popups repeat the same width, height and back-key wiring. I fold them into ShowCookPopup. The back key presses the middle button where there is one and the right one otherwise, which is what the four windows do today: start and quick finish use the middle, the unaffordable and stop windows have no middle button and use the right. Disabling the button stays with the three callers that do it now, so the start popup behaves no differently on opening.

The timer deserves a single owner as well. It is currently subscribed in two places with identical lines, once from the repaint and once from the start choice. StartCookTimer disposes any earlier subscription, sets isCooking and subscribes, so an older timer that has not yet woken cannot run alongside a new one. CookingTime then has no need to set isCooking itself. StopCookTimer tolerates a missing subscription, so cancelling no longer relies on one having been made.

For the rest of the program nothing should shift. UIEquip calls Initialize and ReloadInfo, and the equipment tests read CurrentState and the MachineState names; all of those keep their shape. A choice pressed while it still applies gives the same splash, the same charge and the same resulting state. What a player would notice is only that a late press no longer costs candy, repeats the completion or announces a stop.

A test should open the quick-finish popup, move the EquipCook finish time into the past, press the right button, and assert that candy is unchanged and the cooked item is prepared once. A second should do the same through the stop confirmation and expect the finished cook to survive. A third should press stop from the pay window after the end and expect no further popup and an enabled button. Paying and stopping well before the end should be pinned alongside, so the check cannot quietly block the ordinary path.

@@ -5,7 +5,9 @@
  * takes the cooked item out. While cooking, CookingTime runs as a UniRx observable whose
  * subscription is kept in cookCancel, and it refreshes the timer, cost and progress every half
  * second. ReloadInfo repaints the widgets for the current state. isCooking keeps a single timer
- * alive and decides whether CookingTime completes the cook or only repaints.
+ * alive and decides whether CookingTime completes the cook or only repaints. The timer runs on
+ * under an open popup, so StartCook, FinishCookWithCandy and StopCook first ask IsStillInState
+ * whether the choice still applies.
  */
 using System;
 using System.Collections;
@@ -101,8 +103,7 @@
 			// timer coroutine.
 			if (!this.isCooking)
 			{
-				this.isCooking = true;
-				this.cookCancel = Observable.FromCoroutine(new Func<IEnumerator>(this.CookingTime), false).Subscribe();
+				this.StartCookTimer();
 			}
 		}
 		else if (this.CurrentState == UIEquipMicrowaveButton.MachineState.Finished)
@@ -162,12 +163,29 @@
 	}
 
 	/// <summary>
+	/// Asked when a popup choice is pressed, because the state may have moved on since the popup
+	/// opened. CheckState also completes a cook whose cool time has ended but which the timer has
+	/// not noticed yet. If the state is no longer the expected one, the button is enabled again and
+	/// repainted, and the caller must do nothing more.
+	/// </summary>
+	private bool IsStillInState(UIEquipMicrowaveButton.MachineState expected)
+	{
+		this.CheckState();
+		if (this.CurrentState == expected)
+		{
+			return true;
+		}
+		this.Button.enabled = true;
+		this.ReloadInfo();
+		return false;
+	}
+
+	/// <summary>
 	/// The first IsFinishedCook call paints the timer before the first half-second wait. The loop
 	/// also ends when CurrentState leaves Cooking, as a stop does.
 	/// </summary>
 	private IEnumerator CookingTime()
 	{
-		this.isCooking = true;
 		this.IsFinishedCook();
 		while (this.CurrentState == UIEquipMicrowaveButton.MachineState.Cooking)
 		{
@@ -197,7 +215,7 @@
 	/// <summary>
 	/// Moves to Finished: clears both cooking flags, asks the master to prepare the cooked item,
 	/// shows a splash, plays a sound and repaints. It is reached from CheckState, CookingTime and
-	/// the quick-finish popup.
+	/// FinishCookWithCandy.
 	/// </summary>
 	private void cookComplete()
 	{
@@ -297,28 +315,56 @@
 			RBttnText = lang.Word(1901107),
 			RBttnAction = delegate()
 			{
-				// isCooking is set before the timer starts, so a repaint in the Cooking state will
-				// not start another.
-				this.isCooking = true;
-				this.CurrentState = UIEquipMicrowaveButton.MachineState.Cooking;
-				this.EquipMaster.RequestStartCook();
-				this.cookCancel = Observable.FromCoroutine(new Func<IEnumerator>(this.CookingTime), false).Subscribe();
-				App.Instance.UI.ShowSplash(App.Instance.Lang.Word(1901104));
+				this.StartCook();
 			}
 		};
-		// The back key acts like the middle button, which closes the popup without starting.
-		startCook.BackAction = delegate()
-		{
-			startCook.MBttnAction();
+		this.ShowCookPopup(startCook, (!flag) ? 95 : 140);
+	}
+
+	/// <summary>
+	/// The start choice. It goes ahead only while the machine is still Ready, so a second
+	/// confirmation cannot request another cook on top of a running one.
+	/// </summary>
+	private void StartCook()
+	{
+		if (!this.IsStillInState(UIEquipMicrowaveButton.MachineState.Ready))
+		{
+			return;
+		}
+		// isCooking is set before the request, so a repaint in the Cooking state will not start a
+		// timer of its own.
+		this.isCooking = true;
+		this.CurrentState = UIEquipMicrowaveButton.MachineState.Cooking;
+		this.EquipMaster.RequestStartCook();
+		this.StartCookTimer();
+		App.Instance.UI.ShowSplash(App.Instance.Lang.Word(1901104));
+	}
+
+	/// <summary>
+	/// Shows a cooking popup in the common width. The back key acts like the button that closes the
+	/// popup without doing anything: the middle one where it is active, otherwise the right one.
+	/// </summary>
+	private void ShowCookPopup(UIWindowInfo info, int height)
+	{
+		info.BackAction = delegate()
+		{
+			if (info.MBActive)
+			{
+				info.MBttnAction();
+			}
+			else
+			{
+				info.RBttnAction();
+			}
 		};
-		startCook.WidthSize = 150;
-		startCook.HeightSize = ((!flag) ? 95 : 140);
-		App.Instance.UI.ShowPopupWindow(startCook);
+		info.WidthSize = 150;
+		info.HeightSize = height;
+		App.Instance.UI.ShowPopupWindow(info);
 	}
 
 	/// <summary>
 	/// The button is disabled while the popup is open. Every choice re-enables it, the stop choice
-	/// through ShowStopCookPopup's own buttons.
+	/// through ShowStopCookPopup's own buttons, or at once if the cook is no longer running.
 	/// </summary>
 	private void ShowQuickCookPopup()
 	{
@@ -346,25 +392,31 @@
 			RBttnText = lang.Word(11),
 			RBttnAction = delegate()
 			{
-				// Paying takes the candy, pushes the cool time into the past and disposes the
-				// timer, zeroes the display, then lets cookComplete move to Finished.
-				UserProperty.Candy.TakeOut(this.QuickCost);
-				this.SetCancelCoolTime();
-				this.TimeText.text = "00:00";
-				this.Cost.text = "0";
-				this.Process.value = 1f;
-				this.cookComplete();
-				this.Button.enabled = true;
+				this.FinishCookWithCandy();
 			}
 		};
-		quickCook.BackAction = delegate()
-		{
-			quickCook.MBttnAction();
-		};
-		quickCook.WidthSize = 150;
-		quickCook.HeightSize = 115;
 		this.Button.enabled = false;
-		App.Instance.UI.ShowPopupWindow(quickCook);
+		this.ShowCookPopup(quickCook, 115);
+	}
+
+	/// <summary>
+	/// The pay choice. A cook that ended while the popup was open costs nothing and is not
+	/// completed a second time. Otherwise paying takes the candy, pushes the cool time into the
+	/// past and disposes the timer, zeroes the display, then lets cookComplete move to Finished.
+	/// </summary>
+	private void FinishCookWithCandy()
+	{
+		if (!this.IsStillInState(UIEquipMicrowaveButton.MachineState.Cooking))
+		{
+			return;
+		}
+		UserProperty.Candy.TakeOut(this.QuickCost);
+		this.SetCancelCoolTime();
+		this.TimeText.text = "00:00";
+		this.Cost.text = "0";
+		this.Process.value = 1f;
+		this.cookComplete();
+		this.Button.enabled = true;
 	}
 
 	private void ShowUnableQuickCookPopup()
@@ -390,22 +442,20 @@
 				this.Button.enabled = true;
 			}
 		};
-		quickCook.BackAction = delegate()
-		{
-			quickCook.RBttnAction();
-		};
-		quickCook.WidthSize = 150;
-		quickCook.HeightSize = 115;
 		this.Button.enabled = false;
-		App.Instance.UI.ShowPopupWindow(quickCook);
-	}
-
-	/// <summary>
-	/// Stopping clears both cooking flags, sets Ready, ends the cool time and disposes the timer.
-	/// The closing repaint re-derives the state from the cool time and slot 800.
+		this.ShowCookPopup(quickCook, 115);
+	}
+
+	/// <summary>
+	/// Asks for confirmation before stopping. It is opened from another popup, so the cook may
+	/// already be over; then there is nothing to stop and no popup is shown.
 	/// </summary>
 	private void ShowStopCookPopup()
 	{
+		if (!this.IsStillInState(UIEquipMicrowaveButton.MachineState.Cooking))
+		{
+			return;
+		}
 		App.Localize lang = App.Instance.Lang;
 		UIWindowInfo stopCook = new UIWindowInfo
 		{
@@ -415,13 +465,7 @@
 			LBttnText = lang.Word(1901120),
 			LBttnAction = delegate()
 			{
-				this.isCooking = false;
-				this.CurrentState = UIEquipMicrowaveButton.MachineState.Ready;
-				App.Instance.UI.ShowSplash(App.Instance.Lang.Word(1901122));
-				this.Button.enabled = true;
-				UserProperty.IsStartCook = false;
-				this.SetCancelCoolTime();
-				this.ReloadInfo();
+				this.StopCook();
 			},
 			MBActive = false,
 			RBActive = true,
@@ -431,21 +475,58 @@
 				this.Button.enabled = true;
 			}
 		};
-		stopCook.BackAction = delegate()
-		{
-			stopCook.RBttnAction();
-		};
-		stopCook.WidthSize = 150;
-		stopCook.HeightSize = 100;
 		this.Button.enabled = false;
-		App.Instance.UI.ShowPopupWindow(stopCook);
+		this.ShowCookPopup(stopCook, 100);
+	}
+
+	/// <summary>
+	/// The stop choice. A cook that ended while the confirmation was open is kept, not thrown away.
+	/// Otherwise stopping clears both cooking flags, sets Ready, ends the cool time and disposes
+	/// the timer. The closing repaint re-derives the state from the cool time and slot 800.
+	/// </summary>
+	private void StopCook()
+	{
+		if (!this.IsStillInState(UIEquipMicrowaveButton.MachineState.Cooking))
+		{
+			return;
+		}
+		this.isCooking = false;
+		this.CurrentState = UIEquipMicrowaveButton.MachineState.Ready;
+		App.Instance.UI.ShowSplash(App.Instance.Lang.Word(1901122));
+		this.Button.enabled = true;
+		UserProperty.IsStartCook = false;
+		this.SetCancelCoolTime();
+		this.ReloadInfo();
 	}
 
 	private void SetCancelCoolTime()
 	{
 		// A finish time one minute before now makes the EquipCook cool time read as over at once.
 		UserProperty.CoolTimeFinishDic[eCoolTime.EquipCook] = App.Instance.CurrentTime - TimeSpan.FromMinutes(1.0);
-		this.cookCancel.Dispose();
+		this.StopCookTimer();
+	}
+
+	/// <summary>
+	/// The only place that subscribes to CookingTime. An earlier timer that has not woken up since
+	/// its cook ended is disposed first, so it cannot run alongside the new one.
+	/// </summary>
+	private void StartCookTimer()
+	{
+		this.StopCookTimer();
+		this.isCooking = true;
+		this.cookCancel = Observable.FromCoroutine(new Func<IEnumerator>(this.CookingTime), false).Subscribe();
+	}
+
+	/// <summary>
+	/// Disposes the timer if there is one. isCooking is left to the caller.
+	/// </summary>
+	private void StopCookTimer()
+	{
+		if (this.cookCancel != null)
+		{
+			this.cookCancel.Dispose();
+			this.cookCancel = null;
+		}
 	}
 
 	private void ShowErrorLog(List<EquipData> items)
